A settings object cannot say whether a calculation setting was ever given a value. The iteration count and the delta read as zero, the mode as 1 and the iteration flag as false on a new object, and also after someone assigns exactly those values. Code that loads, merges or saves a workbook therefore cannot tell a deliberate choice from a default.

Callers should be able to ask this for each of the four settings and for the group, and to return one or all of them to the unassigned state. The existing getters must keep returning the values they return today.

The weakness sits in the constructor. It writes calcCount = 0, calcMode = 1, a delta of new Decimal(0) and iteration = false into plain fields, and the getters hand those fields straight back. From then on the object holds no trace of where a value came from. The constructor's zero and a zero that arrived through a setter are the same bits in the same field.

That matters for these settings in particular because their starting values are ordinary values. Nothing in the class marks a calcMode of 1 as "nobody chose this", and the header says setters store what they are given without a range check. So a caller cannot treat 0 or 1 as a signal for "not set" without sometimes being wrong. Code that decides whether to write a setting out, or whether to let another source supply it, probably needs exactly that distinction.

I limit the work to four settings: calcCount, calcMode, delta and iteration. Together they describe how a workbook is recalculated: which mode, whether to iterate, how many times, and how small a change counts as settled. They are meaningful as a group as well as one by one. The remaining flags and showObjects keep their plain defaults in the constructor. Extending the idea to them would be possible, but it would widen the class's public surface without a need I can point to in this code.

The most obvious design is a boolean beside each field, or one integer of bits, that every setter raises. I decide against it. It puts the same fact in two places, and each setter then has to remember to update both. A later setter change that forgets the marker would compile cleanly and give a wrong answer without any sign of it.

Nullable fields avoid that. If calcCount is an int? and null means unassigned, the value and its presence cannot disagree, because they are one field. The setters need no change at all: assigning a bool to a bool? field converts implicitly, as setIteration shows, and the int and decimal cases follow the same rule. Any assignment of a real value therefore counts as assigned.

I also consider a sentinel such as -1 for the count or the mode, and reject it. The header promises that arguments are stored as given with no range check, so a negative count is currently accepted and returned. A sentinel would steal one of those legal values, and for iteration, a bool, there is no spare value to steal.

The getters have to stay compatible. Their return types remain int, int, decimal and bool, so no caller has to deal with null. Each one falls back to a named default when its field is null: 0 for the count, 1 for the mode, 0m for the delta and false for iteration. These are the very values the constructor assigns now, so reading a fresh object gives the same answers as before. Naming them as private constants also keeps the fallback values together, since the constructor no longer spells them out.

Take a new object on which someone calls setCalcCount(0). With the present lines, getCalcCount returns 0 both before and after the call, and no method separates the two states. With the new lines getCalcCount still returns 0 both times, but hasCalcCount goes from false to true. After clearCalcCount it is false again, and the getter still returns 0.

Mode shows the other half, because its default is not zero. On a new object getCalcMode gives 1 today and gives 1 afterwards, now through DefaultCalcMode. If a caller assigns 0, the getter must return 0 and not 1. The null-coalescing operator tests only for null, so an assigned 0 passes through untouched. If the caller then clears the mode, the getter goes back to 1. A fallback written as a comparison with zero would get this case wrong.

Delta needs a little care because it is a decimal, and its comment stresses that exact digits survive. Wrapping it in decimal? does not alter the stored number, so a delta of 0.0010 comes back with the same digits and the same scale. The default 0m is equal to new Decimal(0) and has the same scale of zero, so even formatting an untouched delta gives the same text. I keep the comment's point about exact digits and add the meaning of null to it.

For iteration the naming deserves a comment. hasIteration could be misread as "is iteration switched on", which is what getIteration answers. After setIteration(false), getIteration returns false while hasIteration returns true. Those two answers look contradictory until one knows that the second is only about assignment, so I say so right above the method.

On top of the single questions I want two group operations. hasCalculationSettings answers whether any of the four has been assigned, which lets a caller skip the whole group with one test. clearCalculationSettings makes all four unassigned again and leaves everything else alone. The constructor calls it too, so the starting state and the cleared state are the same by construction. The method is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object.

The header comment has to change with this, because it says the constructor sets all six flags to false, calcCount and delta to zero, and calcMode to 1. After the change the constructor sets only five flags, and those numbers come from the getters instead. The header should also state the unassigned rule, since it is the first thing a reader meets. The one thing still to check is whether anything reaches the private fields by reflection, for example a serializer, because their types become nullable. That seems unlikely for fields that all sit behind getter and setter pairs.

A test should first pin the compatible part: a new object returns 0, 1, 0 and false from the four getters, and every question about assignment answers false. It should then assign each setting its own default and expect the matching question to turn true while the other three stay false, and the group question to turn true as well. Assigning 0 to the mode and reading back 0 guards the fallback. Finally, clearing one setting must leave the other three alone, and clearing the group must restore the defaults without touching a flag such as precisionAsDisplayed.

@@ -1,28 +1,43 @@
 /*
  * Holds workbook settings as private fields behind get/set pairs. Each setter stores its argument
  * as given, with no range check, except the user name, which passes through a length cap. The
- * constructor sets all six flags to false and calcCount, showObjects and delta to zero. It sets
- * the user name to an empty string and calcMode to 1.
+ * constructor sets the user name to an empty string, showObjects to zero and the five flags other
+ * than iteration to false.
+ *
+ * The four calculation settings (calcCount, calcMode, delta and iteration) start out unassigned.
+ * While one is unassigned its getter returns a fixed default: 0 for calcCount and delta, 1 for
+ * calcMode and false for iteration. The has methods tell a default from an assigned value, and the
+ * clear methods make a setting unassigned again.
  */
 using System;
 
 class WorkbookSettings
 {
     private bool saveExtLinkVal;
-    private int calcCount;
-    private int calcMode;
+    // Returned by the getters of the calculation settings while nothing has been assigned.
+    private const int DefaultCalcCount = 0;
+    private const int DefaultCalcMode = 1;
+    private const decimal DefaultDelta = 0m;
+    private const bool DefaultIteration = false;
+
+    /// <summary>
+    /// Null while unassigned, so an assigned 0 stays distinct from no value at all. The same holds
+    /// for calcMode, delta and iteration.
+    /// </summary>
+    private int? calcCount;
+    private int? calcMode;
     /// <summary>
     /// Stored as decimal rather than a floating type, so the value keeps exact decimal digits from
-    /// getDelta to setDelta.
-    /// </summary>
-    private decimal delta;
+    /// setDelta to getDelta. Null while unassigned.
+    /// </summary>
+    private decimal? delta;
     /// <summary>
     /// Written only by the constructor and by SetUserName, so after any public set it holds the
     /// truncated form rather than the caller's full string.
     /// </summary>
     private String userName;
     private int showObjects;
-    private bool iteration;
+    private bool? iteration;
     private bool precisionAsDisplayed;
     private bool r1c1Mode;
     private bool recalcBeforeSave;
@@ -31,15 +46,12 @@
     public WorkbookSettings()
     {
         saveExtLinkVal = false;
-        iteration = false;
         precisionAsDisplayed = false;
         r1c1Mode = false;
         recalcBeforeSave = false;
         uncalced = false;
 
-        calcCount = 0;
-        calcMode = 1;
-        delta = new Decimal(0);
+        clearCalculationSettings();
         showObjects = 0;
 
         // Starting empty rather than null means getUserName returns a non-null string until
@@ -64,7 +76,18 @@
     }
     public int getCalcCount()
     {
-        return calcCount;
+        return calcCount ?? DefaultCalcCount;
+    }
+    /// <summary>
+    /// True if a count has been assigned, even one equal to the default.
+    /// </summary>
+    public bool hasCalcCount()
+    {
+        return calcCount.HasValue;
+    }
+    public void clearCalcCount()
+    {
+        calcCount = null;
     }
     public void setCalcCount(int value)
     {
@@ -72,7 +95,18 @@
     }
     public int getCalcMode()
     {
-        return calcMode;
+        return calcMode ?? DefaultCalcMode;
+    }
+    /// <summary>
+    /// True if a mode has been assigned, even one equal to the default.
+    /// </summary>
+    public bool hasCalcMode()
+    {
+        return calcMode.HasValue;
+    }
+    public void clearCalcMode()
+    {
+        calcMode = null;
     }
     public void setCalcMode(int value)
     {
@@ -80,7 +114,18 @@
     }
     public decimal getDelta()
     {
-        return delta;
+        return delta ?? DefaultDelta;
+    }
+    /// <summary>
+    /// True if a delta has been assigned, even one equal to the default.
+    /// </summary>
+    public bool hasDelta()
+    {
+        return delta.HasValue;
+    }
+    public void clearDelta()
+    {
+        delta = null;
     }
     public void setDelta(decimal value)
     {
@@ -108,12 +153,42 @@
     }
     public bool getIteration()
     {
-        return iteration;
+        return iteration ?? DefaultIteration;
+    }
+    /// <summary>
+    /// True if the flag has been assigned, whether to true or to false. Whether iteration is
+    /// switched on is what getIteration answers.
+    /// </summary>
+    public bool hasIteration()
+    {
+        return iteration.HasValue;
+    }
+    public void clearIteration()
+    {
+        iteration = null;
     }
     public void setIteration(bool value)
     {
         iteration = value;
     }
+    /// <summary>
+    /// True if at least one of the four calculation settings has been assigned.
+    /// </summary>
+    public bool hasCalculationSettings()
+    {
+        return hasCalcCount() || hasCalcMode() || hasDelta() || hasIteration();
+    }
+    /// <summary>
+    /// Makes all four calculation settings unassigned, the state they have in a new object. Other
+    /// settings are left alone.
+    /// </summary>
+    public void clearCalculationSettings()
+    {
+        clearCalcCount();
+        clearCalcMode();
+        clearDelta();
+        clearIteration();
+    }
     public bool getPrecisionAsDisplayed()
     {
         return precisionAsDisplayed;
